When the IMAP connection drops and the client logs in again, the server has no folder selected, but the client still believes its earlier folder is open. Listing, searching and fetching then go out against no folder at all, and naming the same folder in a list call does not help. The listing, searching and fetching calls defined here, and flagging by unique ID, should carry on in the folder that was open, in the same read-only mode. Flagging by sequence number should not reopen it, because numbers can shift. Unselecting after a reconnect should simply leave no folder current.

The trouble is a mismatch between two lifetimes. A selected folder belongs to one IMAP connection: when the connection ends, the selection ends with it. The client's record of it, `currentFolderName` behind `CurrentFolder`, belongs to the object and outlives any number of connections. `EnsureAuthenticated` resets `authenticated` and connects afresh, yet nothing around that point touches the folder name. So after a reconnect the property still names a folder the server no longer has open for us.

The message methods rely on that name. `ListMessage`, `Search`, `SearchUid` and the `FetchRawEml` methods each call `EnsureAuthenticated` and then select the default folder only if `CurrentFolder` is empty. After a reconnect it is not empty, so no select is sent and the command goes out with no folder open. The protocol does not allow message commands in that state, so a server should refuse them.

`ListMessages` is worse off. It selects only when the requested name differs from `CurrentFolder` or when `CurrentFolder` is empty. If the caller asks again for the folder that was already open, neither branch runs, and since the method does not call `EnsureAuthenticated` itself, it goes straight to `NextTag` and `SendLine`. On a closed connection it does not even try to reconnect. `ListMessagesAsync` has the same shape.

Take `FetchRawEml("4711")` with `CurrentFolder` at "Archive" and `ReadOnly` true, after the connection has gone. Today `EnsureAuthenticated` opens a new session, the empty check on "Archive" is false, and the fetch is sent with nothing selected. With the new lines the login marks the selection as lost, `ResumeFolderSelection` calls `SelectFolder("Archive", true)`, and only then does the fetch go out. The second example is `ListMessages("Archive")` in the same situation: today it sends on the dead connection, while afterwards it reconnects, selects "Archive" again and lists it.

The smallest fix that suggests itself is to clear `CurrentFolder` on every new connection. I reject it because the existing empty check would then quietly select the default folder. A caller who had "Archive" open and asks for message 5 would get message 5 of a different folder, with no error at all. That is worse than a refusal. The name has to survive, and what I need besides it is the knowledge that the server no longer shares it.

The other tempting place is the end of `EnsureAuthenticated`, selecting the folder again as part of every login. That makes commands that need no folder pay for a select, and it makes them fail when the old folder has since been deleted. It would also select the old folder just before a caller selects a different one. Restoring the selection only when a message command is about to need it avoids all of that.

So I add one field, `selectionLost`. Both login methods set it just before connecting, to whether a folder name is held. On the very first connection the name is empty, the flag stays false, and the default folder is chosen as it is now. The flag is cleared in the setter of `CurrentFolder`, because assigning that property is how a select or an unselect gets recorded. `SelectFolderAsync` is defined elsewhere and probably assigns the property too; that is worth checking, since if it wrote the field directly the flag would linger and cost an extra select.

Two helpers carry the behaviour, each with an asynchronous twin. `ResumeFolderSelection` logs in if needed and selects the remembered folder again when the flag is set. `PrepareMessageFolder` builds on it: a different requested folder is selected directly, otherwise the selection is resumed, and if there is still no current folder the default one is chosen. In the first case it goes straight to `SelectFolder` without logging in beforehand, exactly as `ListMessages` does today, so the handling of odd folder names stays with that method. The comparison remains case-insensitive.

The read-only mode matters as much as the name. Someone who opened a folder read-only does not expect a reconnect to turn it into a writable one, where fetching may mark messages as read. Passing the current `ReadOnly` value into the select keeps that promise. If the server itself made the folder read-only, `ReadOnly` is true as well and the folder is asked for in that mode, which is no looser than before.

Unselecting needs its own branch. Today `UnselectFolder` after a reconnect sends its command to a session with nothing selected, and it clears the name only on a good status. A server that refuses leaves the name in place, and with the new behaviour the next message command would then reopen a folder the caller had just asked to leave. When the flag is set there is nothing left to unselect on the server, so both variants clear the name and the mode locally and return.

Flags deserve more care than reads. A unique ID is meant to stay with its message across sessions, so `AddMessageFlags` by unique ID can safely resume the folder. It uses `ResumeFolderSelection` rather than `PrepareMessageFolder`, because it does not choose the default folder today and should not start flagging messages there. A sequence number only has meaning within one session: if another client removed message 3, the old number 5 now points at a different message, and marking that one could lose mail. That overload therefore keeps calling only `EnsureAuthenticated`, and its comment says why.

Reads by sequence number carry the same shift, but with a milder outcome, and resuming them is what makes a long run of fetches survivable. The program does list a folder and then fetch each message by its `SequenceNumber`, so this is a real path. I document the risk on `ListMessage` and `FetchRawEml` by number and point callers at unique IDs for anything that must hold across connections. The unique ID guarantee itself lapses if a server rebuilds a folder; I do not try to detect that here.

Some limits remain. The restore depends on `IsConnected` noticing that the connection is gone, which probably happens only after a read or write fails, so the first command on a freshly dead connection can still throw and the next one recovers. If the remembered folder no longer exists, the select fails and the caller sees that failure instead of one about the message command; the flag stays set, so a later call tries again. `FetchRawEmlAsync` taking an `int` lives elsewhere and should probably move to the same helper afterwards.

A test wants a scripted server that records commands and can drop the connection. It should pin that after a drop a fetch by unique ID is preceded by a select of the earlier folder in the earlier mode, and that `ListMessages` with the already open name reconnects. It should also pin that a first connection still picks the default folder, that a connection which never dropped sends no extra select, that unselecting after a drop leaves `CurrentFolder` empty and sends no unselect command, and that flagging by number sends no select. The asynchronous variants need the same cases.

@@ -16,6 +16,8 @@
     private bool readOnly;
     private ImapMailboxInfo? cachedMailboxInfo;
     private bool authenticated;
+    // True while currentFolderName was selected on an earlier connection, but not yet on the present one.
+    private bool selectionLost;
 
     /// <summary>
     /// Gets the default port that the IMAP email client will connect to.
@@ -30,10 +32,17 @@
     /// <summary>
     /// Gets the name of the currently selected mailbox folder.
     /// </summary>
+    /// <remarks>
+    /// The name is kept when the connection is reopened. The folder is then selected again before the next command that needs it.
+    /// </remarks>
     public string CurrentFolder
     {
         get => currentFolderName;
-        private set => currentFolderName = value;
+        private set
+        {
+            currentFolderName = value;
+            selectionLost = false;
+        }
     }
 
     /// <summary>
@@ -241,6 +250,8 @@
         // A connection whose login failed is dropped, so that the login starts again.
         if (IsConnected) Disconnect();
         authenticated = false;
+        // The server forgets the selected folder together with the old connection.
+        selectionLost = !string.IsNullOrEmpty(currentFolderName);
         Connect();
         string greeting = ReadLine();
         if (!greeting.StartsWith(StringTable.fye(), StringComparison.OrdinalIgnoreCase))
@@ -305,6 +316,8 @@
 
         if (IsConnected) Disconnect();
         authenticated = false;
+        // The server forgets the selected folder together with the old connection.
+        selectionLost = !string.IsNullOrEmpty(currentFolderName);
         await ConnectAsync(token);
         string greeting = await ReadLineAsync();
         if (!greeting.StartsWith(StringTable.fye(), StringComparison.OrdinalIgnoreCase))
@@ -459,6 +472,14 @@
     public void UnselectFolder(bool doNotExpunge = false)
     {
         EnsureAuthenticated();
+        if (selectionLost)
+        {
+            // Nothing is selected on the new connection, so only the local state has to go.
+            CurrentFolder = string.Empty;
+            ReadOnly = false;
+            return;
+        }
+
         string tag = NextTag();
         SendLine($"{tag}{StringTable.fyw()}");
         var (_, status) = ReadTaggedResponse(tag);
@@ -477,6 +498,14 @@
     public async Task UnselectFolderAsync(bool doNotExpunge = false, CancellationToken token = default)
     {
         await EnsureAuthenticatedAsync(token);
+        if (selectionLost)
+        {
+            // Nothing is selected on the new connection, so only the local state has to go.
+            CurrentFolder = string.Empty;
+            ReadOnly = false;
+            return;
+        }
+
         string tag = NextTag();
         SendLine($"{tag}{StringTable.fyw()}");
         var (_, status) = await ReadTaggedResponseAsync(tag);
@@ -709,21 +738,79 @@
     }
 
     /// <summary>
+    /// Logs in if necessary and, when that opened a new connection, selects the previously selected folder again
+    /// in the same read-only mode. Does nothing more if no folder was selected.
+    /// </summary>
+    private void ResumeFolderSelection()
+    {
+        EnsureAuthenticated();
+        if (selectionLost)
+        {
+            SelectFolder(CurrentFolder, ReadOnly);
+        }
+    }
+
+    /// <summary>
+    /// Asynchronously logs in if necessary and, when that opened a new connection, selects the previously selected
+    /// folder again in the same read-only mode. Does nothing more if no folder was selected.
+    /// </summary>
+    /// <param name="token">Cancellation token to cancel the operation.</param>
+    private async Task ResumeFolderSelectionAsync(CancellationToken token)
+    {
+        await EnsureAuthenticatedAsync(token);
+        if (selectionLost)
+        {
+            await SelectFolderAsync(CurrentFolder, ReadOnly, token);
+        }
+    }
+
+    /// <summary>
+    /// Makes sure that a folder is selected on the present connection before a message command is sent.
+    /// </summary>
+    /// <param name="folderName">The folder to work in. If null or empty, uses the current folder, or the default one if there is none.</param>
+    private void PrepareMessageFolder(string? folderName = null)
+    {
+        if (!string.IsNullOrEmpty(folderName) && !string.Equals(CurrentFolder, folderName, StringComparison.OrdinalIgnoreCase))
+        {
+            SelectFolder(folderName, false);
+            return;
+        }
+
+        ResumeFolderSelection();
+        if (string.IsNullOrEmpty(CurrentFolder))
+        {
+            SelectFolder(StringTable.fzo(), false);
+        }
+    }
+
+    /// <summary>
+    /// Asynchronously makes sure that a folder is selected on the present connection before a message command is sent.
+    /// </summary>
+    /// <param name="folderName">The folder to work in. If null or empty, uses the current folder, or the default one if there is none.</param>
+    /// <param name="token">Cancellation token to cancel the operation.</param>
+    private async Task PrepareMessageFolderAsync(string? folderName, CancellationToken token)
+    {
+        if (!string.IsNullOrEmpty(folderName) && !string.Equals(CurrentFolder, folderName, StringComparison.OrdinalIgnoreCase))
+        {
+            await SelectFolderAsync(folderName, false, token);
+            return;
+        }
+
+        await ResumeFolderSelectionAsync(token);
+        if (string.IsNullOrEmpty(CurrentFolder))
+        {
+            await SelectFolderAsync(StringTable.fzo(), false, token);
+        }
+    }
+
+    /// <summary>
     /// Lists messages in the specified mailbox folder, selecting the folder if necessary.
     /// </summary>
     /// <param name="folderName">The folder name to list messages from. If null or empty, uses the current folder.</param>
     /// <returns>A collection of message information objects.</returns>
     public ImapMessageInfoCollection ListMessages(string? folderName = null)
     {
-        if (!string.IsNullOrEmpty(folderName) && !string.Equals(CurrentFolder, folderName, StringComparison.OrdinalIgnoreCase))
-        {
-            SelectFolder(folderName, false);
-        }
-        else if (string.IsNullOrEmpty(CurrentFolder))
-        {
-            SelectFolder(StringTable.fzo(), false);
-        }
-
+        PrepareMessageFolder(folderName);
         string tag = NextTag();
         SendLine($"{tag}{StringTable.gaa()}");
         var (lines, status) = ReadTaggedResponse(tag);
@@ -739,15 +826,7 @@
     /// <returns>A collection of message information objects.</returns>
     public async Task<ImapMessageInfoCollection> ListMessagesAsync(string? folderName = null, CancellationToken token = default)
     {
-        if (!string.IsNullOrEmpty(folderName) && !string.Equals(CurrentFolder, folderName, StringComparison.OrdinalIgnoreCase))
-        {
-            await SelectFolderAsync(folderName, false, token);
-        }
-        else if (string.IsNullOrEmpty(CurrentFolder))
-        {
-            await SelectFolderAsync(StringTable.fzo(), false, token);
-        }
-
+        await PrepareMessageFolderAsync(folderName, token);
         string tag = NextTag();
         SendLine($"{tag}{StringTable.gaa()}");
         var (lines, status) = await ReadTaggedResponseAsync(tag);
@@ -758,13 +837,12 @@
     /// <summary>
     /// Fetches a specific message by its sequence number.
     /// </summary>
+    /// <remarks>
+    /// Sequence numbers can shift when the connection is reopened. Use the unique ID to refer to a message across connections.
+    /// </remarks>
     public ImapMessageInfo ListMessage(int sequenceNumber)
     {
-        EnsureAuthenticated();
-        if (string.IsNullOrEmpty(CurrentFolder))
-        {
-            SelectFolder(StringTable.fzo(), false);
-        }
+        PrepareMessageFolder();
         string tag = NextTag();
         SendLine($"{tag}{StringTable.gac()}{sequenceNumber}{StringTable.gad()}");
         var (lines, status) = ReadTaggedResponse(tag);
@@ -777,11 +855,7 @@
     /// </summary>
     public ImapMessageInfo ListMessage(string uniqueId)
     {
-        EnsureAuthenticated();
-        if (string.IsNullOrEmpty(CurrentFolder))
-        {
-            SelectFolder(StringTable.fzo(), false);
-        }
+        PrepareMessageFolder();
         string tag = NextTag();
         SendLine($"{tag}{StringTable.gaf()}{uniqueId}{StringTable.gad()}");
         var (lines, status) = ReadTaggedResponse(tag);
@@ -796,11 +870,7 @@
     /// <returns>An array of message sequence numbers.</returns>
     public int[] Search(string criteria)
     {
-        EnsureAuthenticated();
-        if (string.IsNullOrEmpty(CurrentFolder))
-        {
-            SelectFolder(StringTable.fzo(), false);
-        }
+        PrepareMessageFolder();
         string tag = NextTag();
         SendLine($"{tag}{StringTable.gah()}{criteria}");
         var (lines, status) = ReadTaggedResponse(tag);
@@ -831,11 +901,7 @@
     /// <returns>An array of message UIDs.</returns>
     public string[] SearchUid(string criteria)
     {
-        EnsureAuthenticated();
-        if (string.IsNullOrEmpty(CurrentFolder))
-        {
-            SelectFolder(StringTable.fzo(), false);
-        }
+        PrepareMessageFolder();
         string tag = NextTag();
         SendLine($"{tag}{StringTable.gak()}{criteria}");
         var (lines, status) = ReadTaggedResponse(tag);
@@ -904,13 +970,12 @@
     /// </summary>
     /// <param name="sequenceNumber">Message sequence number.</param>
     /// <returns>The raw EML string.</returns>
+    /// <remarks>
+    /// Sequence numbers can shift when the connection is reopened. Use the unique ID to refer to a message across connections.
+    /// </remarks>
     public string FetchRawEml(int sequenceNumber)
     {
-        EnsureAuthenticated();
-        if (string.IsNullOrEmpty(CurrentFolder))
-        {
-            SelectFolder(StringTable.fzo(), false);
-        }
+        PrepareMessageFolder();
         string tag = NextTag();
         SendLine($"{tag}{StringTable.gac()}{sequenceNumber}{StringTable.gam()}");
         return ReadLiteralResponse(tag);
@@ -923,11 +988,7 @@
     /// <returns>The raw EML string.</returns>
     public string FetchRawEml(string uniqueId)
     {
-        EnsureAuthenticated();
-        if (string.IsNullOrEmpty(CurrentFolder))
-        {
-            SelectFolder(StringTable.fzo(), false);
-        }
+        PrepareMessageFolder();
         string tag = NextTag();
         SendLine($"{tag}{StringTable.gaf()}{uniqueId}{StringTable.gam()}");
         return ReadLiteralResponse(tag);
@@ -941,11 +1002,7 @@
     /// <returns>The raw EML string.</returns>
     public async Task<string> FetchRawEmlAsync(string uniqueId, CancellationToken token = default)
     {
-        await EnsureAuthenticatedAsync(token);
-        if (string.IsNullOrEmpty(CurrentFolder))
-        {
-            await SelectFolderAsync(StringTable.fzo(), false, token);
-        }
+        await PrepareMessageFolderAsync(null, token);
         string tag = NextTag();
         SendLine($"{tag}{StringTable.gaf()}{uniqueId}{StringTable.gam()}");
         return await ReadLiteralResponseAsync(tag);
@@ -956,6 +1013,10 @@
     /// </summary>
     /// <param name="sequenceNumber">Message sequence number.</param>
     /// <param name="flags">Flags to set/add.</param>
+    /// <remarks>
+    /// Sequence numbers can shift when the connection is reopened, so this method does not select the previous folder again:
+    /// the flags could end up on another message. Use the unique ID to set flags across connections.
+    /// </remarks>
     public void AddMessageFlags(int sequenceNumber, ImapMessageFlags flags)
     {
         EnsureAuthenticated();
@@ -972,7 +1033,7 @@
     /// <param name="flags">Flags to set/add.</param>
     public void AddMessageFlags(string uniqueId, ImapMessageFlags flags)
     {
-        EnsureAuthenticated();
+        ResumeFolderSelection();
         string tag = NextTag();
         SendLine($"{tag}{StringTable.gaq()}{uniqueId}{StringTable.gao()}{flags}");
         var (_, status) = ReadTaggedResponse(tag);
